Resetting the session statistics only clears part of them. The roll, steal and landmark tallies start over, but multiplier rolls, video offers, population earnings, bunny claims, piggy bank, town hall, mini-game and quest totals carry on, as does the recorded gem spend on police refreshes. A report built after a reset therefore mixes two sessions and can contradict itself. After a reset, every one of these should read as it does in a fresh session: zero, or null for the police refresh gems. The video offer counts returned to callers should start again from 1. The comments describing the carry-over should be corrected too.

The class gathers counters for one session, and Reset is the point where a session begins again. At present it assigns only some of the members. StealCount, TotalRollsInSession, TotalThrowsInSession and MaxMultiplierUsed go to 0, MultipliersDistribution becomes a new dictionary, and TotalBricksCollected and DoublesByMultiplier go back to null. The summary on Reset admits that the video offer, bunny, piggy bank, town hall and mini-game tallies keep their values. That describes the behaviour accurately, but I see no reason in it why those counters should outlive the session the others are measured against.

The clearest sign that this is an oversight is MultiplierRollsUsed. It is fed by the same AddRollsUsed calls as its neighbour MaxMultiplierUsed, yet only the neighbour is cleared. Suppose a session records AddRollsUsed(5) twice, is reset, and then records AddRollsUsed(3). Under the present lines MaxMultiplierUsed reads 3 while MultiplierRollsUsed reads 13, because the earlier 10 is still in it. With the reset completed, both read 3. The session report takes MaxMultiplierUsed, MultiplierRollsUsed and MultipliersDistribution side by side, so the present mismatch goes straight into the reported figures.

The video offer counters show the same fault from the caller's side, since IncrementVideoOffersRequested returns the running count. After three requests it has returned 3; a reset changes nothing, so the next call returns 4. It should return 1, as it does in a new session. Its summary promises 3 on the third call, which holds only when counting from the last Reset, so I word it that way. The summary on MultiplierRollsUsed needs the same qualification.

The fix belongs inside Reset itself. One alternative is to have the owner build a new BKSessionStatistics instead of resetting, but that leaves a public method that half works, and anyone holding the old instance would go on reading stale numbers. Another is to clear only MultiplierRollsUsed, where the contradiction is most visible. That would leave bunny claims and mini-game totals covering a longer span than the rolls and landmarks reported with them, which is the same defect in a less obvious place.

TotalGemsUsedRefreshPolice needs a separate decision, because it has a public setter and its summary says it keeps whatever a caller last stored. It is an int?, so null is its value before anyone stores something. I put it back to null rather than 0, in line with TotalBricksCollected, so that a session without a recorded refresh stays distinct from one that recorded 0. Code that writes to it already has to cope with null the first time, so meeting null again after a reset should be nothing new.

TotalEarnedFromPopulation is a BKResource, so it gets BKResource.Zero, the same value Reset already uses for other resource totals. The piggy bank and mini-game coin totals are long and take a plain 0 without trouble. The getters keep their names and types, so the code that builds the report compiles as before; only the figures after a reset differ.

One thing still has to be checked: whether some caller relies on a count running across resets, for instance by using the returned video offer number as a lifetime ordinal. I think that is unlikely for a class of session statistics, and a lifetime figure would probably need storage of its own anyway. The two starting amounts also become 0 on Reset, as they do today, and I state that in the summary because it is easy to overlook.

A test should fill every tally, call Reset, and check that each numeric one is 0, that TotalEarnedFromPopulation equals BKResource.Zero, and that TotalGemsUsedRefreshPolice is null. It should also pin the two sequences above: 3 for MultiplierRollsUsed after the 5, 5, reset, 3 run, and 1 from the first video offer request following a reset. Comparing a reset instance with one newly constructed from zero starting amounts, leaving StartTime aside, would catch a counter that is introduced later and forgotten here.

@@ -1,8 +1,8 @@
 /*
  * Accumulates per-session gameplay counters for analytics: callers feed events through the
  * Increment and Add methods, and the public getters are read when a session report is built. Reset
- * zeroes the roll, earning, usage, steal and landmark tallies and restarts the clock, while
- * counters it does not assign carry over. Nullable and lazily created members stay null until
+ * puts every counter back to zero, or to null where null means nothing recorded, and restarts the
+ * clock, so no count reaches the next session. Nullable and lazily created members stay null until
  * their first Add call, which keeps "nothing recorded" apart from zero. Tournament points,
  * multiplier usage and doubles are kept as keyed tallies rather than single numbers.
  */
@@ -37,7 +37,8 @@
 		public int MaxMultiplierUsed { get; private set; }
 
 		/// <summary>
-		/// Sum of every AddRollsUsed value above 1; single and zero rolls are not counted here.
+		/// Sum of every AddRollsUsed value above 1 since the last Reset; single and zero rolls are
+		/// not counted here.
 		/// </summary>
 		public int MultiplierRollsUsed { get; private set; }
 
@@ -78,7 +79,7 @@
 		public int TotalLandmarksUsed { get; private set; }
 
 		/// <summary>
-		/// Publicly settable and not assigned by Reset, so it keeps whatever a caller last stored.
+		/// Publicly settable; null until a caller stores a value, and null again after Reset.
 		/// </summary>
 		public int? TotalGemsUsedRefreshPolice { get; set; }
 		
@@ -116,8 +117,9 @@
 		}
 
 		/// <summary>
-		/// Counters not assigned here, such as the video offer, bunny, piggy bank, town hall and
-		/// mini-game tallies, keep their values across a Reset.
+		/// Returns every counter to the value it has in a new session, so a report built afterwards
+		/// holds only what was recorded since. The two starting amounts become 0 as well, because
+		/// only the constructor is given real values for them.
 		/// </summary>
 		public void Reset()
 		{
@@ -125,6 +127,7 @@
 			TotalRollsInSession = 0;
 			TotalThrowsInSession = 0;
 			MaxMultiplierUsed = 0;
+			MultiplierRollsUsed = 0;
 			// A new instance rather than Clear, so a dictionary read out earlier keeps its old
 			// contents.
 			MultipliersDistribution = new Dictionary<int, int>();
@@ -140,6 +143,26 @@
 			TotalBricksCollected = null;
 			DoublesByMultiplier = null;
 			TournamentPointsDistribution = new Dictionary<string, int>();
+			VideoOffersCompleted = 0;
+			VideoOffersErrors = 0;
+			VideoOffersRequested = 0;
+			TotalEarnedFromPopulation = BKResource.Zero;
+			TotalBunnyCoinClaims = 0;
+			TotalBunnyGemClaims = 0;
+			TotalBunnyEnergyClaims = 0;
+			TotalCoinsEarnedPiggyBankPass = 0;
+			TotalCoinsEarnedPiggyBankLand = 0;
+			TotalGemsEarnedTownHallPass = 0;
+			TotalGemsEarnedTownHallLand = 0;
+			// null rather than 0, so a session without a recorded police refresh stays distinct from
+			// one that recorded 0.
+			TotalGemsUsedRefreshPolice = null;
+			TotalCoinsEarnedInMiniGame = 0;
+			TotalGemsEarnedInMiniGame = 0;
+			TotalRollsEarnedInMiniGame = 0;
+			TotalMiniGamesInSession = 0;
+			TotalMiniGamesCompletedInSession = 0;
+			TotalQuestsDone = 0;
 		}
 
 		public void ResetStartTime()
@@ -168,7 +191,7 @@
 		}
 
 		/// <summary>
-		/// Returns the count after incrementing, e.g. 3 on the third call.
+		/// Returns the count after incrementing, e.g. 3 on the third call since the last Reset.
 		/// </summary>
 		public int IncrementVideoOffersRequested()
 		{
